The error-code catalogue can lose its integrity without anyone noticing. Any code can overwrite the number on one of the shared descriptors, and that change then applies to every thrower and handler in the process. Two entries can also be given the same number, which nothing detects. Each code should identify exactly one descriptor, and should keep doing so for the life of the program.

Every descriptor in this class is a single shared static instance, and `ErrorCode` is declared with a public `set`. Any caller can therefore write `CymeLorErrorCodes.KART_BULUNAMADI.ErrorCode = 50001`. That compiles today. From then on, every exception built from that descriptor carries 50001, the same number as `HATALI_PIN`, so anything that reports or branches on the number can no longer tell the two apart. `EndUserErrorCode` is already `init`, so only the number, the more important of the two values, is left writable. The class summary also says that nothing checks the hand-assigned codes are unique. A new entry that reuses 50034 or 47 would load without complaint and quietly share a number with an existing name.

For the first problem, I am changing the accessor to `init`. This matches how `EndUserErrorCode` is already declared and keeps object-initializer syntax working, so `new CymeLorErrorCodes(1) { ErrorCode = 2 }` still compiles. A get-only property would also block assignment, but it would break that syntax for no gain. Exception handling elsewhere compares descriptors with `==`, which is a reference comparison, so it does not depend on the setter at all and is unaffected. Any code that assigns to `ErrorCode` on an existing instance becomes a compile error. I consider that the intended outcome.

For uniqueness, I am adding a static constructor that looks up the public static fields of the class through reflection. It skips any field that is not a `CymeLorErrorCodes` and records each code it sees. If it meets a code a second time, it throws an `InvalidOperationException` naming both fields. C# runs all static field initializers before the static constructor body, wherever the constructor sits in the source. That lets me place it right after the class header, next to the summary that needs rewording, and every descriptor is still populated when the check runs. I am using fully qualified `System.Reflection` and `System.Collections.Generic` names, because the file has no using directives and may not rely on implicit ones.

Failing at type load is deliberate. Any test or startup path that touches one of the descriptors surfaces a duplicate immediately, as a `TypeInitializationException` wrapping the message. With the current numbers (1 to 47, 30000, 40000 and 50000 to 50034), nothing collides, so normal behaviour does not change. The order in which `GetFields` returns fields is not guaranteed, so the message names both fields and I make no claim about which one came first. Instances created with `new` outside the class are not static fields here, so the check does not see them. The check guards the catalogue, not arbitrary descriptors.

Here is a concrete example. Suppose a new field `X = new CymeLorErrorCodes(50034, true)` is added. Today, both `X` and `JS_VERSION_GUNCEL_DEGIL` report 50034. With the new lines, the first access to the class throws with "Error code 50034 is used by both …" and both names. A test should load the type and assert that no exception is raised. It should also cover the compile-time side by confirming that assigning `ErrorCode` on a shared descriptor is rejected. The class summary and the `ErrorCode` summary both need rewording so that they describe the check and the init-only accessor.

@@ -8,12 +8,36 @@
 namespace PelriVio;
 
 /// <summary>
-/// Codes are assigned by hand and nothing here checks that they are unique, so a new entry must
-/// avoid every number below; the next free values are 50035 after the 50000 run and 48 after the
-/// small-number run.
+/// Codes are assigned by hand, so a new entry must avoid every number below; the static
+/// constructor rejects any duplicate the first time the type is used. The next free values are
+/// 50035 after the 50000 run and 48 after the small-number run.
 /// </summary>
 public class CymeLorErrorCodes
 {
+    /// <summary>
+    /// Runs after every static field initializer in this class and stops the type from loading
+    /// when two descriptors share an ErrorCode, so a reused number cannot go unnoticed.
+    /// </summary>
+    static CymeLorErrorCodes()
+    {
+        var seen = new System.Collections.Generic.Dictionary<int, string>();
+        foreach (var field in typeof(CymeLorErrorCodes).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+        {
+            if (field.GetValue(null) is not CymeLorErrorCodes descriptor)
+            {
+                continue;
+            }
+
+            if (seen.TryGetValue(descriptor.ErrorCode, out var existing))
+            {
+                throw new System.InvalidOperationException(
+                    $"Error code {descriptor.ErrorCode} is used by both {existing} and {field.Name}.");
+            }
+
+            seen.Add(descriptor.ErrorCode, field.Name);
+        }
+    }
+
     /// <summary>
     /// endUserErrorCode defaults to false, so a descriptor built with one argument, such as new
     /// CymeLorErrorCodes(50012), is flagged as not for end users; pass true to mark a code that
@@ -27,9 +51,10 @@
 
     /// <summary>
     /// The numeric value carried by the descriptor; across the fields below it covers 1–47, 30000,
-    /// 40000 and 50000–50034.
+    /// 40000 and 50000–50034. Like EndUserErrorCode it is init-only, so a shared descriptor's code
+    /// cannot be rewritten after construction.
     /// </summary>
-    public int ErrorCode { get; set; }
+    public int ErrorCode { get; init; }
 
     /// <summary>
     /// Being init-only, this flag is fixed once the constructor or an object initializer has run,
